When a TNEF container is itself unpacked from another TNEF container, mail enumeration lists it like an ordinary attachment: its unpacked flag stays false even if its own contents appear in the same list. Only containers found directly in the MIME structure are ever marked. Anyone relying on the flag to tell a wrapper from real content therefore gets the wrong answer for the inner one. Containers at any nesting depth should be marked once something has been unpacked from them. Which entries are listed, their order and their indices must stay as they are, and empty or unreadable containers must remain unmarked.

The enumeration works in two halves. The MIME traversal fills the entries first, then a set of containers is picked from those entries, and whatever the mail view reports as lying inside one of them is appended. Finally a loop visits every entry and marks those that turned out to be unpacked. The loop covers the whole list, appended entries included, so at first sight nesting looks handled.

It is not, because the condition in that loop begins with containers.Contains(container), and containers is computed before anything unpacked has been appended. An entry that arrives from the mail view can never be a member of that list. It is added with isUnpackedContainer: false and stays that way, whatever its type and whatever came out of it.

Take a tree container with path A, an inner TNEF attachment with path A.tnef.1, and a document inside that with path A.tnef.1.tnef.0. These spellings are mine; only the ".tnef" after a container path is given by the code. Today both unpacked items pass the filter, since each starts with A.tnef. The outer entry gets its flag, because an item lies inside A. The inner one is not in containers, so its flag stays false although the document beside it starts with A.tnef.1.tnef.

Whether the mail view really descends into a container found within a container is something I still have to check; the prefix convention suggests it probably does. If it does not, the inner container has no contents in the list and correctly stays unmarked, so the new rule is right in both cases. It depends only on what has actually been reported, not on an assumption about depth.

The smallest remedy would be to recompute containers after the append and keep the pairwise prefix test. That would give the right flags, but it leaves two lists of containers with different meanings in one method, and every container would still be compared with the unpacked items one by one. I prefer to turn the question around: the path of an unpacked item already names every container around it, so I can read those names off the path once.

That is what GetEnclosingContainerPaths does. It looks for each occurrence of ".tnef" in the attachment's path and yields the text before it. For A.tnef.1.tnef.0 it yields A and then A.tnef.1; for A.tnef.1 it yields only A; for A itself, or an attachment with no path, it yields nothing. This says the same as the old prefix test: a path starts with some container path plus ".tnef" exactly when that container path stands in front of one of the occurrences. The comparison stays ordinal, so case matters as it does now.

With that in place the filter asks whether any enclosing path belongs to a container from the tree. I deliberately keep the tree containers as the yardstick here and do not widen it to nested ones. Anything inside a nested container is also inside the outer one, so it is already admitted, and widening the rule could only risk changing which items appear. The attachments still come before the linked resources, and indices are still handed out after the tree entries.

For the marking I gather the enclosing paths of all unpacked items into one set and check each entry against it. In the example the set holds A and A.tnef.1, so both the outer and the inner entry are marked, while the document, not being a TNEF attachment, is left alone. GetContainerPath ties the two conditions together: it returns a path only for an attachment that is TNEF and has one, so an ordinary part can never be marked by accident.

The case of an empty or unreadable container keeps its present outcome at every level. If A yields nothing, no unpacked item mentions A and its flag stays false. If A contains only an empty inner container, the set holds just A: the outer one is marked because the inner one came out of it, and the inner one is not. Likewise a path that begins with A but continues with something other than ".tnef" does not count as inside A, which the old helper took care to say and the new one preserves.

Mail without containers must not pay for this. The early return stays, now based on the set of tree container paths being empty, and it still comes before the mail view is created. Using a set rather than a list of entries loses nothing: should two tree entries ever share a path, both would match the same string, just as both satisfy the prefix test today.

On the caller's side, the stored attachment identifier resolves by comparing the entry index and then takes only the attachment, so it receives the same object for the same number as before. The visible difference is confined to the flag on nested containers. Code that hides or labels entries by that flag will probably start treating the inner wrapper like the outer one, which is the purpose. The class summary should say so, since it currently leaves the nested case open.

Tests should pin down the nested example first, checking that both containers are flagged and that the innermost document is not. Beside it I want an outer container holding an empty inner one, a single level container with one attachment and one linked resource, and a mail with no container at all. Each should compare the full sequence of indices and attachments as well as the flags, because a stable order matters more to stored identifiers than the flag does.

@@ -11,8 +11,8 @@
 ///
 /// When TNEF containers (Winmail.dat) are present, the attachments and linked resources
 /// unpacked from them are appended after all MIME-structure attachments, and the
-/// containers themselves are marked as unpacked. Mail without such containers uses
-/// the pure tree order.
+/// containers themselves are marked as unpacked, including containers that were unpacked
+/// from another container. Mail without such containers uses the pure tree order.
 /// </summary>
 static class MailAttachmentEnumerator
 {
@@ -33,14 +33,14 @@
                     isUnpackedContainer: false));
             });
 
-        // Only MIME-part attachments with a path can be matched against unpacked entries by
-        // prefix.
-        var containers = entries
-            .Where(entry => IsTnef(entry.Attachment) && GetPath(entry.Attachment) is not null)
-            .ToList();
+        // Only MIME-part attachments with a path can be matched against unpacked entries.
+        var treeContainerPaths = entries
+            .Select(entry => GetContainerPath(entry.Attachment))
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
 
         // Without containers the result is exactly the traversal order and no view is built.
-        if (containers.Count == 0)
+        if (treeContainerPaths.Count == 0)
             return entries;
 
         // The mail view exposes the unpacked TNEF content, which the raw traversal does not
@@ -48,8 +48,8 @@
         var mailView = new RenriVel.Mail.MailView(rootPart);
         var unpacked = mailView.Attachments.Select(attachment => (attachment, isLinkedResource: false))
             .Concat(mailView.LinkedResources.Select(attachment => (attachment: (Attachment)attachment, isLinkedResource: true)))
-            .Where(item => containers.Any(container => IsInside(
-                GetPath(item.attachment), GetPath(container.Attachment)!)))
+            .Where(item => GetEnclosingContainerPaths(item.attachment)
+                .Any(path => treeContainerPaths.Contains(path)))
             .ToList();
 
         // Unpacked entries always follow every tree entry, so tree indices keep the same numbers
@@ -58,15 +58,18 @@
             entries.Add(new MailAttachmentEntry(nextFreeIndex++, item.attachment,
                 item.isLinkedResource, isUnpackedContainer: false));
 
-        // A container is flagged only if at least one item was actually unpacked from it; an empty
-        // or unreadable container keeps the flag false.
+        // A container, nested or not, is flagged only if at least one item was actually unpacked
+        // from it; an empty or unreadable container keeps the flag false.
+        var unpackedFromPaths = unpacked
+            .SelectMany(item => GetEnclosingContainerPaths(item.attachment))
+            .ToHashSet(StringComparer.Ordinal);
+
         for (int i = 0; i < entries.Count; i++)
         {
             var container = entries[i];
 
-            if (containers.Contains(container)
-                && unpacked.Any(item => IsInside(
-                    GetPath(item.attachment), GetPath(container.Attachment)!)))
+            if (GetContainerPath(container.Attachment) is { } containerPath
+                && unpackedFromPaths.Contains(containerPath))
             {
                 // Records are replaced rather than mutated, so the list holds the updated copy at
                 // the same index.
@@ -80,6 +83,13 @@
     private static string? GetPath(Attachment attachment) =>
         (attachment as MimePartAttachment)?.Path;
 
+    /// <summary>
+    /// The path that prefixes everything unpacked from the attachment, or null if the attachment
+    /// is not a TNEF container or has no path.
+    /// </summary>
+    private static string? GetContainerPath(Attachment attachment) =>
+        IsTnef(attachment) ? GetPath(attachment) : null;
+
     private static bool IsTnef(Attachment attachment)
     {
         if (attachment is MimePartAttachment { MimePart.ContentType.MediaType: var mediaType })
@@ -92,13 +102,23 @@
     }
 
     /// <summary>
-    /// A path that merely starts with the container path but lacks ".tnef" is not treated as inside
-    /// it.
+    /// Yields the paths of all containers the attachment was unpacked from, outermost first.
+    /// An attachment whose path lacks ".tnef" was not unpacked and yields nothing.
     /// </summary>
-    private static bool IsInside(string? path, string containerPath)
+    private static IEnumerable<string> GetEnclosingContainerPaths(Attachment attachment)
     {
-        // Unpacked parts carry the container path followed by ".tnef" as their prefix.
-        return path is not null
-            && path.StartsWith(containerPath + ".tnef", StringComparison.Ordinal);
+        const string marker = ".tnef";
+
+        if (GetPath(attachment) is not { } path)
+            yield break;
+
+        // Unpacked parts carry the container path followed by ".tnef" as their prefix, so with
+        // nested containers the text before each occurrence is the path of one of them.
+        for (int end = path.IndexOf(marker, StringComparison.Ordinal);
+            end >= 0;
+            end = path.IndexOf(marker, end + marker.Length, StringComparison.Ordinal))
+        {
+            yield return path[..end];
+        }
     }
 }
